When a cancel run fails for several reasons at one carrier, `CancelShipmentResult.AddError` keeps only the first message. Tracking numbers that failed later are filed under it, so users read a wrong reason for them and never see the real one. Every failed number should stay with the message it was reported with. Numbers with the same carrier and message still share one entry; surrounding white space should not split them, and blank messages count as one. A carrier may then have several entries in `ErrorTrackingNumbers`, and these should sit next to each other.

`AddError` looks for an existing entry by `CarrierType` alone. If it finds one, it appends the new tracking numbers to that entry's list and does nothing with `message`. The comment in the other branch admits it: only the first message per carrier is kept. An entry carries one `Message` for its whole `TrackingNumbers` list, so the result does more than lose the later message. It also claims that the later numbers failed for the first reason, which is false whenever the reasons differ.

Take a carrier for which `AddError` is called with "Already delivered" and A1, and then with "Label expired" and B2. Today `ErrorTrackingNumbers` ends up with one entry, message "Already delivered", numbers A1 and B2. The text "Label expired" is nowhere in the result, and B2 is reported as delivered. With the new lookup there are two entries for the carrier: "Already delivered" with A1, and "Label expired" with B2. A third call with "Label expired" and C3 then extends the second entry to B2 and C3.

The case with a missing message is just as awkward. If the first call for a carrier passes null and the second passes "Label expired", today's single entry keeps the null message, so the only useful explanation disappears. In the opposite order, a number that came without any reason inherits somebody else's. Separating entries by message solves both orders, because the numbers without a reason get an entry of their own.

I considered joining the messages into the existing entry's `Message`, which would keep one entry per carrier. That preserves the texts but still does not say which number failed for which reason, and that link is exactly what is missing. Changing `TrackingNumbers` into a map from number to message would express it, but it would break the property's type for everyone who reads it. Several entries per carrier need no new shape at all, because each entry already has a carrier, a message and a list.

Consumers should cope with this. `EcommerceShippingScheduleViewModel` loops over `ErrorTrackingNumbers` and falls back to an empty list when it is null, so it simply meets more entries. `EcommerceShippingScheduleService` appends a whole `ErrorTrackingNumbers` list to `CarrierTrackingNumbers` in a `CarrierCancelShipmentResult`, which also accepts any number of entries. Because of that, the summary of `CarrierCancelShipmentResult`, which promises an entry per ship order, becomes too narrow and should speak of ship order and message. It still has to be checked that no other code picks out the first entry of a carrier and treats it as complete.

Comparing messages needs a small rule, and I put it on the entry class, next to `Message`, as an internal `IsFor` method. A plain equality test would split "Label expired" and "Label expired " into two entries that look identical to the user, so I trim both sides before comparing. Null, empty and white-space messages all mean that no reason was given, so they count as the same message. Letter case and wording still matter, because I do not want to guess that two different texts mean the same thing. The stored `Message` remains the text passed by the call that created the entry, untrimmed.

Order deserves some care too. If a new entry were always appended, errors arriving for carrier X, then Y, then X again with another message would give X, Y, X, and a reader going through the list would meet X twice. I therefore look up the last entry of the same carrier and insert the new one right after it, which gives X, X, Y. A carrier that is not in the list yet still goes to the end, so carriers keep the order in which they first failed, as they do now. `FindLastIndex` returns -1 for an unknown carrier, and that case needs the plain `Add`, since inserting at index 0 would put the newcomer first.

Some behaviour has to stay put. A null `carrierType` still becomes the enum default, but its comment must now say that carrier-less errors share a group only when their message matches. An entry whose `TrackingNumbers` is null is passed over today and a fresh one is created, so the new lookup keeps that condition. Duplicate numbers are still appended as given; removing them is a separate decision. A call without any tracking numbers still records an entry when the message is new for the carrier, so `IsSuccess` is false after it.

There is one visible side effect. If a carrier's messages contain something unique, such as the tracking number itself, every failure gets its own entry and the list grows longer. I accept that, because those texts really are different and today all but the first of them are dropped. The signature of `AddError` does not change, so existing calls compile as they are.

Tests should pin down the two-message example, including which number sits under which message, and the merge when carrier and message are the same. They should also cover a trailing space, null followed by an empty string, and null followed by a real message. One more test should add errors for X, Y and X with differing messages and assert the order X, X, Y. A call with a null carrier and two different messages should produce two entries under the enum default.

@@ -5,7 +5,8 @@
 namespace OMS.Models.Shared.ShipOrder;
 
 /// <summary>
-/// Outcome of cancelling shipments, with failed tracking numbers grouped by carrier.
+/// Outcome of cancelling shipments, with failed tracking numbers grouped by carrier and by the
+/// message they failed with.
 /// </summary>
 public class CancelShipmentResult
 {
@@ -14,6 +15,10 @@
     /// </summary>
     public bool IsSuccess => ErrorTrackingNumbers == null || !ErrorTrackingNumbers.Any();
     
+    /// <summary>
+    /// The failed tracking numbers, one entry per carrier and message. A carrier whose shipments
+    /// failed for different reasons has several entries. May be null when there are no errors.
+    /// </summary>
     public List<CancelShipmentResultCarrierTrackingNumbers> ErrorTrackingNumbers { get; set; }
 
     /// <summary>
@@ -37,8 +42,9 @@
     public CancelShipmentCarrierGroups Errors { get; set; } = new();
     
     /// <summary>
-    /// Records failed tracking numbers under their carrier, merging with an existing group for that
-    /// carrier.
+    /// Records failed tracking numbers under their carrier and message, merging with an existing
+    /// group only when both are the same. Every number therefore stays with the reason it was
+    /// reported with.
     /// </summary>
     public void AddError(CarrierType? carrierType, string message, params string[] trackingNumbers)
     {
@@ -47,30 +53,41 @@
             ErrorTrackingNumbers = [];
         }
 
-        // A missing carrier is filed under the enum default, so all carrier-less errors share one
-        // group.
+        // A missing carrier is filed under the enum default, so carrier-less errors with the same
+        // message share one group.
         carrierType ??= default(CarrierType);
 
-        var existedNumbers = ErrorTrackingNumbers.FirstOrDefault(x => x.CarrierType == carrierType)?.TrackingNumbers;
+        var errorGroup = ErrorTrackingNumbers.FirstOrDefault(x =>
+            x.TrackingNumbers != null && x.IsFor(carrierType.Value, message));
 
-        if (existedNumbers == null)
+        if (errorGroup != null)
         {
-            // Only the first message per carrier is kept; later errors for the same carrier add
-            // numbers only.
-            ErrorTrackingNumbers.Add(new CancelShipmentResultCarrierTrackingNumbers
-                { CarrierType = carrierType.Value, TrackingNumbers = trackingNumbers.ToList(), Message = message });
+            // Numbers are appended as given; duplicates are not removed.
+            errorGroup.TrackingNumbers.AddRange(trackingNumbers);
+            return;
+        }
+
+        errorGroup = new CancelShipmentResultCarrierTrackingNumbers
+            { CarrierType = carrierType.Value, TrackingNumbers = trackingNumbers.ToList(), Message = message };
+
+        // A new message for a known carrier goes right after that carrier's other groups, so the
+        // errors of one carrier stay together.
+        var lastCarrierIndex = ErrorTrackingNumbers.FindLastIndex(x => x.CarrierType == carrierType);
+
+        if (lastCarrierIndex < 0)
+        {
+            ErrorTrackingNumbers.Add(errorGroup);
         }
         else
         {
-            // Numbers are appended as given; duplicates are not removed.
-            existedNumbers.AddRange(trackingNumbers);
+            ErrorTrackingNumbers.Insert(lastCarrierIndex + 1, errorGroup);
         }
     }
 }
 
 /// <summary>
-/// Outcome of cancelling one tracking number of a carrier: an entry per ship order with its message
-/// and numbers.
+/// Outcome of cancelling one tracking number of a carrier: an entry per ship order and message,
+/// with the numbers the message applies to.
 /// </summary>
 public class CarrierCancelShipmentResult
 {
@@ -93,5 +110,25 @@
     
     public List<string> TrackingNumbers { get; set; }
     
+    /// <summary>
+    /// The message that applies to all of <see cref="TrackingNumbers"/>.
+    /// </summary>
     public string Message { get; set; }
+
+    /// <summary>
+    /// Whether this entry belongs to the given carrier and message.
+    /// </summary>
+    internal bool IsFor(CarrierType carrierType, string message) =>
+        CarrierType == carrierType && IsSameMessage(Message, message);
+
+    // Surrounding white space is ignored, and all blank messages count as the same one.
+    private static bool IsSameMessage(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        {
+            return string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second);
+        }
+
+        return first.Trim() == second.Trim();
+    }
 }
